Every on/off option in the Options dialog is spelled out in four separate spots: where its control is declared, where the row is built, where the current value is read, and where it is written back. Nothing ties these together, so a new option can easily show its value and never be stored, or be stored into the wrong setting. Please rework the check box part so that each option is described once, with its label and its setting together. The dialog must look, open and save exactly as it does today, with the same texts, row order and settings.

OptionsWindow holds one field per check box. The constructor builds each box and steps y by GROUPBOX_ROW_HEIGHT, a later block in the same constructor sets IsChecked from RosterViewerWindow.Settings, and SaveSettings assigns each IsChecked back. For three boxes that makes three groups of near-identical lines plus the fields, and the only link between them is that the names happen to agree.

The weakness is that the compiler checks very little of this. If someone adds a fourth box and forgets the line in SaveSettings, the dialog opens with the right value, accepts a click and silently drops it. If someone copies a line and changes only one side, say SortEmployeesByName fed from highlightViolationsCheckBox, that compiles as well, because all the values have the same type. Forgetting the y step puts two rows on top of each other. The header comment claims that a row only needs another step of y, which understates what is really needed.

I want one call per option that takes the row offset, the label, the current value and a way to store the new value. AddCheckBoxRow creates the box at LABEL_X_ANCHOR and y, adds it, sets IsChecked, and records an action in saveActions that hands the box's state to the setter. It returns y plus GROUPBOX_ROW_HEIGHT, so the step belongs to the row. SaveSettings then runs the recorded actions. An option written this way cannot appear in the dialog without also having a way back, and both mentions of its setting sit on neighbouring lines, where a mismatch is easy to spot.

A smaller step would be to extract only the creation of the box and keep the fields, but that removes the harmless repetition and leaves the dangerous one, the separate load and save lists. Going the other way, a binding class covering every kind of control would be more machinery than one small dialog deserves. The number format row also has its own label and a different control, and there is only one of it, so a helper for it would have a single use. I leave numberFormatTextBox as a field with its explicit load and save.

Timing needs some care. The current value is read while the constructor runs, as now, only slightly earlier relative to the other rows. The box is still added before IsChecked is set, so that order holds for each box. The setter lambdas name RosterViewerWindow.Settings in their bodies, so the settings object is looked up when SaveSettings runs, not when the dialog opens, which matches the present assignments. The recorded actions run in the order the rows were added, so dark background, highlighting and sorting are still written in that order, with the number format last.

Take settings with DarkBackground true, HighlightRosterViolations false and SortEmployeesByName true, and a user who clears the first box and saves. The present lines load true, false, true and write back false, false, true. The new lines pass the same three values to AddCheckBoxRow, and the recorded actions write false, false, true. For layout, the boxes sit at GROUPBOX_Y_ANCHOR and one and two row heights below it both before and after, and y arrives at the number format row three row heights down, so that row does not move.

The constructor signature stays, so RosterViewerWindow, which opens the dialog with new OptionsWindow(this), needs nothing. The helper takes a bool and an Action of bool; IsChecked and the three settings are assigned to each other in both directions today, so they share a type, almost certainly plain bool. The list and the delegate types need System and System.Collections.Generic. The header sentence about adding a row and the comment above the load block both have to be reworded, since they would otherwise describe the old arrangement.

A test should give the three settings a mixed pattern, open the dialog, and check that saving untouched leaves all of them as they were. It should then flip one box at a time and check that only the matching setting changes, because that is what catches crossed wiring. Whether the simple controls can be driven without a running window still has to be checked; if they cannot, the same steps by hand are enough.

@@ -2,8 +2,10 @@
  * Builds a dialog of three check boxes and a number-format text box, stacked one row apart, and
  * fills each from the shared RosterViewerWindow.Settings. SaveSettings copies each control back
  * into the setting it was read from. The window height is derived from the running row offset, so
- * adding a row only needs another step of y.
+ * adding a check box only needs another AddCheckBoxRow call.
  */
+using System;
+using System.Collections.Generic;
 using RosterViewerLib.SimpleFramework;
 using RosterViewerLib.SimpleFramework.Controls;
 
@@ -15,9 +17,8 @@
     /// </summary>
     internal class OptionsWindow : DialogWindowBase
     {
-        private readonly SimpleCheckBox darkBackgroundCheckBox;
-        private readonly SimpleCheckBox highlightViolationsCheckBox;
-        private readonly SimpleCheckBox sortByNameCheckBox;
+        // One action per check box, in row order; each stores the state of its box in its setting.
+        private readonly List<Action> saveActions = new List<Action>();
         private readonly SimpleTextBox numberFormatTextBox;
 
         internal OptionsWindow(MainSimpleWindow owner)
@@ -27,15 +28,15 @@
             // Running top offset of the next row; each row adds GROUPBOX_ROW_HEIGHT, so after the
             // four rows y is GROUPBOX_Y_ANCHOR plus four row heights.
             double y = GROUPBOX_Y_ANCHOR;
-            darkBackgroundCheckBox = new SimpleCheckBox { Label = "Dark background (from the next start)", Margin = new SimpleThickness(LABEL_X_ANCHOR, y, 0, 0) };
-            AddChild(darkBackgroundCheckBox);
-            y += GROUPBOX_ROW_HEIGHT;
-            highlightViolationsCheckBox = new SimpleCheckBox { Label = "Highlight roster violations", Margin = new SimpleThickness(LABEL_X_ANCHOR, y, 0, 0) };
-            AddChild(highlightViolationsCheckBox);
-            y += GROUPBOX_ROW_HEIGHT;
-            sortByNameCheckBox = new SimpleCheckBox { Label = "Sort employees by name", Margin = new SimpleThickness(LABEL_X_ANCHOR, y, 0, 0) };
-            AddChild(sortByNameCheckBox);
-            y += GROUPBOX_ROW_HEIGHT;
+            y = AddCheckBoxRow(y, "Dark background (from the next start)",
+                RosterViewerWindow.Settings.DarkBackground,
+                value => RosterViewerWindow.Settings.DarkBackground = value);
+            y = AddCheckBoxRow(y, "Highlight roster violations",
+                RosterViewerWindow.Settings.HighlightRosterViolations,
+                value => RosterViewerWindow.Settings.HighlightRosterViolations = value);
+            y = AddCheckBoxRow(y, "Sort employees by name",
+                RosterViewerWindow.Settings.SortEmployeesByName,
+                value => RosterViewerWindow.Settings.SortEmployeesByName = value);
             // The label sits 2 below the row top while the text box starts at the row top, with
             // the label at LABEL_X_VALUE and the box at CONTROLS_X_VALUE on the same row.
             AddChild(new SimpleLabel { Text = "Number format", Margin = new SimpleThickness(LABEL_X_VALUE, y + 2, 0, 0) });
@@ -43,11 +44,8 @@
             AddChild(numberFormatTextBox);
             y += GROUPBOX_ROW_HEIGHT;
 
-            // The controls start from the current settings, so the dialog opens showing the values
-            // in effect.
-            darkBackgroundCheckBox.IsChecked = RosterViewerWindow.Settings.DarkBackground;
-            highlightViolationsCheckBox.IsChecked = RosterViewerWindow.Settings.HighlightRosterViolations;
-            sortByNameCheckBox.IsChecked = RosterViewerWindow.Settings.SortEmployeesByName;
+            // Like the check boxes, the text box starts from the current setting, so the dialog
+            // opens showing the values in effect.
             numberFormatTextBox.Text = RosterViewerWindow.Settings.NumberFormat;
 
             AddDialogButtons();
@@ -63,10 +61,24 @@
         /// </summary>
         protected override void SaveSettings()
         {
-            RosterViewerWindow.Settings.DarkBackground = darkBackgroundCheckBox.IsChecked;
-            RosterViewerWindow.Settings.HighlightRosterViolations = highlightViolationsCheckBox.IsChecked;
-            RosterViewerWindow.Settings.SortEmployeesByName = sortByNameCheckBox.IsChecked;
+            foreach (Action saveAction in saveActions)
+            {
+                saveAction();
+            }
             RosterViewerWindow.Settings.NumberFormat = numberFormatTextBox.Text;
+        }
+
+        /// <summary>
+        /// Adds a check box with its top at y, showing the current value, and has SaveSettings pass
+        /// the state of the box to store. Returns the top of the next row.
+        /// </summary>
+        private double AddCheckBoxRow(double y, string label, bool current, Action<bool> store)
+        {
+            SimpleCheckBox checkBox = new SimpleCheckBox { Label = label, Margin = new SimpleThickness(LABEL_X_ANCHOR, y, 0, 0) };
+            AddChild(checkBox);
+            checkBox.IsChecked = current;
+            saveActions.Add(() => store(checkBox.IsChecked));
+            return y + GROUPBOX_ROW_HEIGHT;
         }
     }
 }
